Every amount that is zero is still written to the XML as an element holding "0.00", so a block with only a few real figures comes out padded with zero amounts. There is no way for the calling code to ask for anything else. Please let a caller choose, per object, to leave out the amounts that would read "0.00", including tiny ones that only round to it. Unless a caller asks for this, the XML must stay exactly as it is today, because receivers may expect every element. The integer and the flags are not affected, and the choice itself must not appear in the XML.

The class is a plain block of figures whose amounts reach the XML through string companions. p13AsString, for example, carries the element name p13 and returns p13 formatted as "0.00" in the invariant culture. The comment inside that getter states the gap outright: zero is written as "0.00", and the class has no ShouldSerialize methods for its amounts. A string that is never null always produces an element, so an untouched amount takes up as much room as a real one.

Leaving zeros out can't simply become the rule. The class is used as a member of at least two larger types, as draXII and as F, and whoever reads those documents may insist on every element being there. So this has to be an opt-in setting that starts at false. It belongs on the object itself, because the decision is made while that object is being written, and two blocks in one program may be meant for different receivers.

The attributes on the string companions come from System.Xml.Serialization, so the writer is most likely XmlSerializer. It has a convention for exactly this: a public parameterless method named ShouldSerialize plus the member name, returning bool. The name has to follow the C# property, not the element, so the one for p13 is ShouldSerializep13AsString. A method called ShouldSerializep13 would not govern the string companion at all, and the mistake would be silent, which makes the naming the thing to get right here.

I consider having the getters return null for zero, since XmlSerializer skips a null string element. That would also work in XML, but it changes what p13AsString gives to any code that reads it directly, and it would put a condition in every getter. With separate methods the getter keeps returning "0.00" whatever the setting is, and only the presence of the element changes. It also lets the 21 one-line methods sit together at the end of the class, where a missing one is easy to spot.

The next question is what counts as zero. The comment on p22 points out that 0.004 is written as "0.00" while the property still holds 0.004. A bare comparison with zero would therefore keep that element, and a document meant to be free of zero amounts would still show one. I want the test to follow the text, so it rounds to two places first. Custom numeric formats round a decimal midpoint away from zero, so the rounding has to use MidpointRounding.AwayFromZero. The default banker's rounding would take 0.005 to 0.00 and drop an amount whose text is "0.01".

Take an object with p13 at 0, p22 at 0.004 and p27 at 0.005. Today all three elements are written, as "0.00", "0.00" and "0.01". With the setting left at false, each method returns true straight away and the same three elements come out. With it set to true, p13 and p22 both round to 0 and are left out, while p27 rounds to 0.01 and is still written as "0.01". A small negative such as -0.004 rounds to zero as well and is left out, whereas -12.30 stays.

Reading needs no change. The ShouldSerialize methods are consulted only when writing, so a document with every element present is read as before. When an element is missing its setter is never called, and a freshly created object keeps 0 for that amount, the same value that "0.00" would have given. The one difference is for code that fills an already used object by hand, because a missing element leaves the old amount in place. XmlSerializer creates new objects, so I don't expect that to matter here.

The setting must not leak into the document. A public bool with a getter and setter would become an element of its own, just as p2 to p4 do, so it carries XmlIgnore. That also means it isn't restored on reading, which is right: it is an instruction to the writer and not one of the figures. If some other serializer or reflection code walks these properties, it would notice the new one, and that still has to be checked.

A few comments have to move along with the behaviour. The remark at p13 about having no ShouldSerialize methods becomes false, and the one at p22 is true only while the setting is off. The header should also tell the next person that a new amount needs its own method, since forgetting it would leave that amount always written.

A test should serialize a fresh object with the setting off and find every amount element there as "0.00", with no element for the setting. With it on, the same object should produce none of the amounts but still p1 and the flags. Setting each amount in turn to 1 and expecting just that element would catch a misspelled or miswired method, and 0.004 against 0.005 pins the rounding boundary.

@@ -4,6 +4,8 @@
  * the decimal with two places in the invariant culture, and the setter parses text back into it,
  * keeping the old value when parsing fails. Every pair repeats the same format and parse settings,
  * so a change to one rule has to be made in every pair to keep the output consistent.
+ * Each amount also has a ShouldSerialize method at the end of the class, which lets
+ * OmitZeroAmounts leave zero amounts out of the XML. A new amount needs such a method too.
  */
 namespace KEDUZUS
 {
@@ -21,6 +23,14 @@
         public bool p3 { get; set; }
         public bool p4 { get; set; }
 
+        /// <summary>
+        /// When true, amounts whose text would be "0.00" are left out of the XML. The default is
+        /// false, which writes every amount. The setting itself is never written, and it does not
+        /// affect p1 or the flags.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitZeroAmounts { get; set; }
+
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true)]
         public decimal p5 { get; set; }
 
@@ -176,7 +186,7 @@
         [System.Xml.Serialization.XmlElement(ElementName = "p13")]
         public string p13AsString
         {
-            // Zero is written as "0.00"; the class has no ShouldSerialize methods for its amounts.
+            // Zero is written as "0.00", unless OmitZeroAmounts is set and the element is left out.
             get => p13.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             set
             {
@@ -318,7 +328,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "p22")]
         public string p22AsString
         {
-            // A value such as 0.004 is written as "0.00", though p22 still holds 0.004.
+            // A value such as 0.004 is written as "0.00", though p22 still holds 0.004. With
+            // OmitZeroAmounts set it counts as zero and is left out.
             get => p22.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             set
             {
@@ -417,5 +428,39 @@
                 }
             }
         }
+
+        // XmlSerializer finds these methods by name: "ShouldSerialize" followed by the name of the
+        // string property, not by the element name. Renaming a string property means renaming its
+        // method as well.
+        public bool ShouldSerializep5AsString() => IsAmountWritten(p5);
+        public bool ShouldSerializep6AsString() => IsAmountWritten(p6);
+        public bool ShouldSerializep7AsString() => IsAmountWritten(p7);
+        public bool ShouldSerializep8AsString() => IsAmountWritten(p8);
+        public bool ShouldSerializep9AsString() => IsAmountWritten(p9);
+        public bool ShouldSerializep10AsString() => IsAmountWritten(p10);
+        public bool ShouldSerializep11AsString() => IsAmountWritten(p11);
+        public bool ShouldSerializep13AsString() => IsAmountWritten(p13);
+        public bool ShouldSerializep14AsString() => IsAmountWritten(p14);
+        public bool ShouldSerializep15AsString() => IsAmountWritten(p15);
+        public bool ShouldSerializep16AsString() => IsAmountWritten(p16);
+        public bool ShouldSerializep17AsString() => IsAmountWritten(p17);
+        public bool ShouldSerializep18AsString() => IsAmountWritten(p18);
+        public bool ShouldSerializep20AsString() => IsAmountWritten(p20);
+        public bool ShouldSerializep21AsString() => IsAmountWritten(p21);
+        public bool ShouldSerializep22AsString() => IsAmountWritten(p22);
+        public bool ShouldSerializep23AsString() => IsAmountWritten(p23);
+        public bool ShouldSerializep24AsString() => IsAmountWritten(p24);
+        public bool ShouldSerializep25AsString() => IsAmountWritten(p25);
+        public bool ShouldSerializep26AsString() => IsAmountWritten(p26);
+        public bool ShouldSerializep27AsString() => IsAmountWritten(p27);
+
+        /// <summary>
+        /// Rounds the way the "0.00" format does, so 0.004 counts as zero and 0.005 does not.
+        /// </summary>
+        private bool IsAmountWritten(decimal amount)
+        {
+            return !OmitZeroAmounts
+                || System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero) != 0m;
+        }
     }
 }
